A frequency-response result records whether the sweep ran forward or in reverse, but the only ordering it offers is ascending frequency. Someone working with a reverse sweep cannot get the points back in the order the sweep covers them without sorting the list themselves. There is also no direct way to ask whether a run is a reverse one: not being forward also covers missing or unknown direction text. Please let callers order the points along the recorded sweep direction, and ask whether it is reverse. Unrecognised directions should stay ascending, and the existing sort must behave exactly as today.

The result keeps its sweep direction as text, and IsZhengXiang reports whether that text equals ZhengXiang. Sort pays no attention to it: it always reorders m_lstResult in place by ascending frequency. For a forward sweep that matches the way the points are covered. For a reverse sweep it is exactly backwards, although the object itself holds the information needed to do better. Today a caller who wants the sweep order has to read the direction and write a comparison outside this class.

The simplest idea would be to make Sort itself look at the direction. I don't want that. Sort is public, and a caller may rely on ascending order, for instance to draw a curve or search through the points. The report code takes the start frequency, end frequency and point list from this result, and I would have to check whether it also counts on the low end coming first. A separate method, SortBySweptDirection, makes the choice explicit and leaves the meaning of Sort alone.

The next question is what counts as reverse. Using the negation of IsZhengXiang is tempting, but the comment there says that any other text counts as not forward, including FanXiang and null. A null direction, or a text that matches neither constant, would then flip the points to descending for no good reason. The direction text comes from a translated string, so a result stored under another language could probably end up in that state too. I therefore add IsFanXiang, which is true only when the text equals FanXiang, and only that case gets descending order. Everything else falls back to the ordinary ascending Sort.

Having IsFanXiang as a public property is useful beyond the sort. It gives callers a positive test for a reverse run, where so far the only ready-made test is for forward and anything else means comparing the direction text with FanXiang themselves. IsZhengXiang keeps its comparison as it is, so for null or unknown text both properties are false, and the new comment inside IsFanXiang says so.

Take three points measured at 1000, 20 and 500. Under the present lines Sort gives 20, 500, 1000 whatever the direction says. With the direction set to FanXiang, SortBySweptDirection gives 1000, 500, 20, while Sort on the same object still gives 20, 500, 1000. With the direction set to ZhengXiang, or to null, SortBySweptDirection gives 20, 500, 1000 as well, because it simply calls Sort.

For the descending comparison I reuse the existing static comparator with its arguments swapped instead of writing a second chain of greater and less tests. If the first point is at 20 and the second at 500, the ascending comparator returns -1; the swapped call compares 500 with 20 and returns 1, so 500 goes first. Two points at the same frequency still compare as 0. The two orders cannot drift apart, since there is only one place that compares frequencies. I keep SortDescending non-public because nothing outside needs it as an entry point. I also prefer it to sorting ascending and then calling Reverse, which would walk the list twice and say less about the intent.

Points with equal frequency remain a caveat. List.Sort is not stable, as the comment in Sort already notes, so repeated measurements at one frequency may swap places in either direction. The new method inherits that and I don't try to solve it here. Because it reorders the list in place, anyone holding the list from GetCalibrateFreqResult sees the new order, just as with Sort. The summary at the top of the class says only that Sort orders by frequency, so it should now name both orders.

A test should pin down the reverse case with the 1000, 20, 500 points, the forward case, and a direction that is null or unknown, which must come out ascending with both direction properties false. It should also check that Sort stays ascending when the direction is FanXiang, since that is the promise existing callers depend on. An empty list and a single point should pass through both methods without trouble.

@@ -2,7 +2,8 @@
  * Holds one frequency-response calibration run: the start and end frequency, a sweep direction
  * stored as text, three reference values kept as strings, and a list of FreqRespondResultItem
  * points. Callers fill the list through the live reference from GetCalibrateFreqResult, and Sort
- * orders it by frequency. SaveLayOut writes the scalar fields as children of an element the caller
+ * orders it by ascending frequency, while SortBySweptDirection follows the stored sweep direction.
+ * SaveLayOut writes the scalar fields as children of an element the caller
  * supplies, followed by an Items element with one Item per point. LoadLayOut reads that layout
  * back and replaces the current points. Reset, also run by the constructor, restores the defaults
  * and empties the list.
@@ -73,6 +74,16 @@
         }
 
         /// <summary>
+        /// 扫频方向是否是反向
+        /// </summary>
+        public bool IsFanXiang
+        {
+            // Not the negation of IsZhengXiang: for null or unknown text both properties are
+            // false.
+            get { return m_SweptDirection == FanXiang; }
+        }
+
+        /// <summary>
         /// 是否存在数据
         /// </summary>
         public bool IsExistResult
@@ -214,6 +225,20 @@
             // reordered in place by ascending frequency; List.Sort is not stable, so points with
             // equal frequency may swap places.
             m_lstResult.Sort(Sort);
+        }
+
+        /// <summary>
+        /// Orders the points the way the sweep runs through them: descending frequency when the
+        /// direction is FanXiang, ascending for ZhengXiang and for any other text or null. Like
+        /// Sort it reorders the live list in place, and points with equal frequency may swap
+        /// places.
+        /// </summary>
+        public void SortBySweptDirection()
+        {
+            if (IsFanXiang)
+                m_lstResult.Sort(SortDescending);
+            else
+                Sort();
         }
 
         /// <summary>
@@ -286,5 +311,14 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// The same comparison with the arguments swapped, so points with frequencies 1000, 20
+        /// and 500 end up ordered 1000, 500, 20.
+        /// </summary>
+        static int SortDescending(FreqRespondResultItem item1, FreqRespondResultItem item2)
+        {
+            return Sort(item2, item1);
+        }
     }
 }
